The scale view for acquired spectra says at which ppm a plotted signal leaves the y-range, but nothing more. A marker looks the same whether the signal passes the edge slightly or by a factor of hundreds, whether one column is cut or a broad band, and whichever row is responsible. For every clipped stretch, at the top and at the bottom, the view should also give the extreme value reached, the row it comes from and the ppm values where the stretch begins and ends. The existing clipped ppm positions must stay as they are, and so must the way callers build and read the view.

The view that Resolve returns describes clipping through two arrays of ppm positions, ClippedHighPpm and ClippedLowPpm. Each entry stands for one run of neighbouring columns past the top or the bottom of the range. That is enough to place a marker, but not to say anything about it: the reader of the plot learns that something is cut off at a position, not how much.

The information is not hard to get; it is thrown away. Clip walks the per-column extremes, remembers in run the index of the most extreme column so far, and when the run ends it adds only ppm[visible[run]]. The value at that index is at hand in values[run] and is dropped. The column where the run began is never remembered, because run moves on whenever a more extreme column turns up.

The row is lost even earlier. The accumulation loop folds all rows into low and high with Math.Min and Math.Max, so by the time Clip runs there is no trace of which row supplied a column's extreme. With several rows in one plot, that is the first thing someone would ask about a marker, since the column position alone does not single out a trace. The loop therefore has to note the row while it still knows it.

I want one small value per run that holds the peak's ppm, its value, its row index and the ppm at both ends. Parallel arrays for each of these would match the present style of the view, but they would mean eight more arrays that must stay aligned by hand. A readonly record struct, AcquiredClippedRun, keeps the facts of one run together and sits well beside AcquiredYBounds, which has the same form.

The view itself is a positional record, so adding parameters to it would break any code that constructs or deconstructs it with four values. I give it two init properties instead, ClippedHighRuns and ClippedLowRuns, each defaulting to an empty array. Construction with four arguments still compiles, and a view made that way simply has no run details. The record's generated text will list the two extra properties, which I accept as harmless.

The ppm arrays stay, and they should not be computed separately. Clip returns runs, and the two position arrays are projected from PeakPpm of those runs. That ties the old and the new output together: entry i of ClippedHighPpm and entry i of ClippedHighRuns always describe the same run, in the same order, and there is no second walk whose conditions could drift from the first.

In the accumulation loop I leave the Math.Min and Math.Max assignments exactly as they are and put the row bookkeeping before them. Replacing them with an if that sets both value and row would be shorter, but Math.Min treats negative zero as smaller than zero while the less-than operator does not, so a bound could change sign at zero. Recording the row beside the old assignments avoids even that. The comparisons are strict, so when two rows reach the same value the earliest one is named, which is a stable and easily stated rule.

The starting values work for this without special care. The columns of low begin at positive infinity and those of high at negative infinity, and the loop skips anything that is not finite, so the first finite entry in a column always passes both comparisons and sets both row indices. A column with no finite entry keeps a row index of 0, which means nothing, but Clip demands a finite value before it counts a column as off the range, so that index never reaches a result.

Take ppm 5, 4, 3, 2, 1, all visible, a manual range from 0 to 10, and two rows: 1, 12, 40, 11, 2 and 1, 3, 55, 2, 1. The column maxima are 1, 12, 55, 11, 2, so columns 1 to 3 form one run. Today the result is ClippedHighPpm with the single entry 3. Afterwards that entry is still 3, and the matching run says peak value 55, row 1, first ppm 4 and last ppm 2. Nothing is below 0, so both low arrays are empty.

The end of a run needs a moment of care. Clip notices it one column late, at the first column that is not off the range, or at index visible.Length when the run touches the last column. In both cases the last member is index - 1, so ppm[visible[index - 1]] is right and stays within the array. With a single row of -3, 1, -2 at ppm 3, 2, 1 and the same range, the low positions are 3 and 1 today; the new runs are value -3 with both ends at 3, and value -2 with both ends at 1, the second closed by that final step.

I name the ends FirstPpm and LastPpm rather than low and high, because they follow column order. A ppm axis is often drawn descending, in which case the first end is the larger number, and sorting the two would hide the direction the caller already works with. I also leave out a ready-made ratio to the bound: a bound may well be zero, as in the examples, and the caller has both the peak value and Bounds to express the excess however it suits the plot.

Tests should pin the two-row example, including row index 1, and a tie between rows that must name the earlier one. They should cover a run of one column, a run that reaches the last column, and two runs separated by a column without finite data. For each they should check that the ppm arrays equal the PeakPpm values of the runs in order. One more should build a view from four arguments and find both run arrays empty. The opening comment also needs new wording, as it promises only one ppm position for each run.

@@ -4,8 +4,8 @@
  * visible index selects both a ppm value and an entry in each row. From these it builds a full
  * range that includes zero, plus a detail range that skips columns within 0.1 ppm of zero. In Auto
  * mode it may zoom to the detail range when those columns dwarf the rest. The local Clip then
- * reports, against the final bounds, one ppm position for each run of columns past the top or the
- * bottom.
+ * reports, against the final bounds, each run of columns past the top or the bottom: its most
+ * extreme value, the row and ppm position of that value, and the ppm values at the run's ends.
  */
 namespace PelbeTor.Prime.App;
 
@@ -25,7 +25,37 @@
     AcquiredYBounds Bounds,
     bool AutomaticDetail,
     double[] ClippedHighPpm,
-    double[] ClippedLowPpm);
+    double[] ClippedLowPpm)
+{
+    /// <summary>
+    /// Details of each run above the range, entry for entry with <see cref="ClippedHighPpm"/>
+    /// when the view comes from <see cref="AcquiredSpectrumScale.Resolve"/>.
+    /// </summary>
+    public AcquiredClippedRun[] ClippedHighRuns { get; init; } = Array.Empty<AcquiredClippedRun>();
+
+    /// <summary>
+    /// Details of each run below the range, entry for entry with <see cref="ClippedLowPpm"/>
+    /// when the view comes from <see cref="AcquiredSpectrumScale.Resolve"/>.
+    /// </summary>
+    public AcquiredClippedRun[] ClippedLowRuns { get; init; } = Array.Empty<AcquiredClippedRun>();
+}
+
+/// <summary>
+/// One unbroken run of plotted columns past the same end of the range.
+/// </summary>
+/// <param name="PeakPpm">Position of the most extreme column.</param>
+/// <param name="PeakValue">Value reached in that column.</param>
+/// <param name="PeakRow">Index of the row with that value; the earliest one on a tie.</param>
+/// <param name="FirstPpm">
+/// Position of the run's first column in plotted order, so the larger end when ppm descends.
+/// </param>
+/// <param name="LastPpm">Position of the run's last column in plotted order.</param>
+public readonly record struct AcquiredClippedRun(
+    double PeakPpm,
+    double PeakValue,
+    int PeakRow,
+    double FirstPpm,
+    double LastPpm);
 
 public static class AcquiredSpectrumScale
 {
@@ -42,19 +72,26 @@
             throw new ArgumentOutOfRangeException(nameof(manual));
 
         double[] low = new double[visible.Length], high = new double[visible.Length];
+        int[] lowRow = new int[visible.Length], highRow = new int[visible.Length];
         List<double> offScaleMagnitudes = new(visible.Length);
         // Starting at zero keeps zero inside both ranges even when all data lie on one side of it.
         double lowAll = 0, highAll = 0, lowDetail = 0, highDetail = 0;
         Array.Fill(low, double.PositiveInfinity);
         Array.Fill(high, double.NegativeInfinity);
-        foreach (double[] row in rows)
+        for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+        {
+            double[] row = rows[rowIndex];
             for (int index = 0; index < visible.Length; index++)
             {
                 int source = visible[index];
                 if (source >= row.Length || !double.IsFinite(row[source])) continue;
+                // Strict comparisons leave a tie with the earliest row.
+                if (row[source] < low[index]) lowRow[index] = rowIndex;
+                if (row[source] > high[index]) highRow[index] = rowIndex;
                 low[index] = Math.Min(low[index], row[source]);
                 high[index] = Math.Max(high[index], row[source]);
             }
+        }
 
         for (int index = 0; index < visible.Length; index++)
         {
@@ -88,12 +125,22 @@
             }
         }
 
-        return new AcquiredScaleView(bounds, detailed, Clip(high, positive: true), Clip(low, positive: false));
+        AcquiredClippedRun[] highRuns = Clip(high, highRow, positive: true);
+        AcquiredClippedRun[] lowRuns = Clip(low, lowRow, positive: false);
+        return new AcquiredScaleView(
+            bounds,
+            detailed,
+            Array.ConvertAll(highRuns, clippedRun => clippedRun.PeakPpm),
+            Array.ConvertAll(lowRuns, clippedRun => clippedRun.PeakPpm))
+        {
+            ClippedHighRuns = highRuns,
+            ClippedLowRuns = lowRuns,
+        };
 
-        double[] Clip(double[] values, bool positive)
+        AcquiredClippedRun[] Clip(double[] values, int[] valueRows, bool positive)
         {
-            var clipped = new List<double>();
-            int run = -1;
+            var clipped = new List<AcquiredClippedRun>();
+            int first = -1, run = -1;
             // Runs to visible.Length inclusive so a run reaching the last column is still
             // recorded; a non-finite column ends a run.
             for (int index = 0; index <= visible.Length; index++)
@@ -102,12 +149,20 @@
                     && (positive ? values[index] > bounds.High : values[index] < bounds.Low);
                 if (off)
                 {
+                    if (run < 0) first = index;
                     // Keeps the most extreme column of the run as its reported position.
                     if (run < 0 || (positive ? values[index] > values[run] : values[index] < values[run]))
                         run = index;
                     continue;
                 }
-                if (run >= 0) { clipped.Add(ppm[visible[run]]); run = -1; }
+                if (run >= 0)
+                {
+                    // The run's last column is the one before the column that ended it.
+                    clipped.Add(new AcquiredClippedRun(
+                        ppm[visible[run]], values[run], valueRows[run],
+                        ppm[visible[first]], ppm[visible[index - 1]]));
+                    run = -1;
+                }
             }
             return clipped.ToArray();
         }
